Every level the player tests build has its poles in the same two places, at (-4, 6, 0) and (4, 6, 0), so the centre between them always lies at x = 0. The slingshot check after release only asks for upward velocity, so a sling that pushes straight up, ignoring where the poles are, would pass. Let a test choose where its poles stand and how many there are, with today's layout as the default. Cover slings whose centre lies to the left, to the right and between uneven heights, and a level with a single pole, where no sling should start.

BuildLevel takes no arguments and creates exactly two poles in a loop that runs for i = 0 and i = 1. The position is worked out inline: x is -4 for the first and 4 for the second, y is 6 and z is 0. The comment on the _poles field records the consequence, which is that the midpoint is (0, 6, 0). No test can ask for anything else without moving the poles after the level is already up.

That symmetry weakens the slingshot check. After the pan completes, the test asserts that _player.rigidbody.velocity.y is greater than 0 and that two bandages are still attached. With a centre at x = 0 and a player that is probably also at x = 0, pushing towards the centre and pushing straight up are the same thing. The horizontal half of the behaviour is never exercised, and nothing in the assertion mentions it.

The flight step has a similar blind spot. It places the player at the literal (0, 5, 0), one unit below the only midpoint the level can have, and expects both bandages to be gone within two frames. A handler that releases around a fixed point near (0, 6, 0), and not around the real centre of the two anchors, would satisfy that just as well.

I want the layout to be an option of the level builder. A params array of Vector3 fits best: every existing BuildLevel() call compiles as it stands and yields an empty array, which I treat as a request for the default positions. A test that cares writes its pole positions in the call, and the number of poles follows from the number of arguments, so a single-pole level needs no second switch.

The alternative the code suggests is to assign _poles[i].transform.position after BuildLevel returns. That would probably work, but the poles would move after a frame has run and after components may have looked at them, which is a different scene from one that was laid out that way from the start. It would also leave the field comment claiming positions that no longer hold. Two nullable parameters for left and right would cover the off-centre slings but not the single pole.

The default positions move into a small static array, so the numbers stand once and the loop copies whichever array is in force. For a plain BuildLevel() the loop still gives Pole0 at (-4, 6, 0) and Pole1 at (4, 6, 0), with the same names, layer and BoxCollider. The tests that rely on that layout should therefore see the same poles as before.

Once the layout varies, the midpoint can no longer be a literal. I add a PolesCentre property that halves the sum of the first two pole positions. For the default it gives (0, 6, 0), so placing the player one unit below it gives (0, 5, 0), exactly the position the current flight step uses. That lets the existing test and the new cases share one flight helper that moves the player there and runs the same two frames, with no difference for the existing test.

PolesCentre reads _poles[0] and _poles[1], so it makes sense only in a level with at least two poles. I say so in its comment and do not invent a centre for one pole, because the single-pole test has no flight to make. An index error there would be an honest sign that a test asked the wrong question.

For the new sling cases I use a theory with three layouts. Poles at (-2, 6, 0) and (4, 6, 0) put the centre at (1, 6, 0), to the right. Poles at (-4, 6, 0) and (2, 6, 0) mirror that to (-1, 6, 0). Poles at (-4, 3, 0) and (2, 6, 0) give (-1, 4.5, 0), which is off to the left and between two heights. None of them stands further from the origin than the default poles do, so if bandages have a maximum length, which I have not checked, these layouts should not run into it.

The decisive assertion is that velocity.x multiplied by PolesCentre.x is positive. The pull goes straight down to (0, -3, 0), so the sign of the centre's x says which way the push has to lean. Take a faulty sling that gives a velocity of (0, 5, 0). Under the present check y is 5, which is greater than 0, and the test passes. In the first new layout the product is 0 times 1, which is 0, and the case fails. A sling that leans right with (1, 5, 0) passes there, and the mirrored layout rejects it with a product of -1.

I deliberately do not assert the exact direction or speed. How the handler scales the force, and whether it limits how far the player can be pulled, lives in its own code, and a test that demands a perfectly parallel vector would probably pin tuning more than behaviour. The side of the push and its upward part are what a player would notice. If the handler turns out to aim back along the pull and not at the centre, these cases will show it, and that has to be checked when they first run.

The flight in the theory is also more telling than the fixed one. In the uneven layout the helper puts the player at (-1, 3.5, 0), about 2.7 units from (0, 6, 0), so a release tied to the old midpoint has much less room to pass by accident. Before the flight I repeat the check that two bandages are attached, so that the empty list afterwards means the flight released them and not the end of the pan.

The single-pole level covers the other side of the condition. One tap on a pole at (0, 6, 0) should anchor one bandage, MaxBandagesAttached should be false, and a pan that starts on the player should leave IsSlinging false. I expect this because the sling appears to depend on having the maximum number of anchors, but that rule belongs to the handler, so this too is an expectation to confirm. The anchor itself should survive the attempt, so I check that the one bandage is still on its pole.

The pull in the theory gets its own helper: start the pan on the player, drag to a world position, run ten frames and let go there. Apart from the flight step I leave the existing slingshot test alone, since its checks sit between the stages of a gesture and a single call would swallow them. The comments on _poles and BuildLevel also have to change, because both would otherwise go on promising a fixed pair of poles.

@@ -24,10 +24,21 @@
 	/// </summary>
 	static BandageManager _bandages;
 	/// <summary>
-	/// Two poles on the Poles layer, at (-4, 6, 0) and (4, 6, 0). The point midway between them is
+	/// The level's poles, on the Poles layer, in the order their positions were given to BuildLevel.
+	/// </summary>
+	static GameObject[] _poles;
+	/// <summary>
+	/// Where the poles stand unless a test asks for another layout. The point midway between them is
 	/// (0, 6, 0).
 	/// </summary>
-	static GameObject[] _poles;
+	static readonly Vector3[] DefaultPoles = { new Vector3(-4, 6, 0), new Vector3(4, 6, 0) };
+	/// <summary>
+	/// The point midway between the first two poles. It needs a level with at least two.
+	/// </summary>
+	static Vector3 PolesCentre
+	{
+		get { return (_poles[0].transform.position + _poles[1].transform.position) * 0.5f; }
+	}
 
 	/// <summary>
 	/// Creates a child of the parent named after the component type, for example
@@ -47,9 +58,12 @@
 		return Camera.main.WorldToScreenPoint(world);
 	}
 
-	// A level as its scene would hold it: managers, camera, level areas, two poles and the player.
-	static void BuildLevel()
-	{
+	// A level as its scene would hold it: managers, camera, level areas, poles and the player. There
+	// is one pole for each position given, or the two of DefaultPoles when none is given.
+	static void BuildLevel(params Vector3[] polePositions)
+	{
+		if (polePositions.Length == 0)
+			polePositions = DefaultPoles;
 		EngineHost.Reset();
 		new GameObject("GameManager").AddComponent<GameManager>();
 		// The camera is tagged MainCamera so that Camera.main finds it. It sits at z = -20, which
@@ -63,13 +77,11 @@
 		// GameManager.Instance.GlobalTapGesture.
 		new GameObject("LevelAreas") { tag = "LevelAreas" }.AddComponent<TapGesture>();
 
-		_poles = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		_poles = new GameObject[polePositions.Length];
+		for (int i = 0; i < _poles.Length; i++)
 		{
 			_poles[i] = new GameObject("Pole" + i) { layer = LayerMask.NameToLayer("Poles") };
-			// For i = 0 this gives (-4, 6, 0) and for i = 1 it gives (4, 6, 0), so the poles are 8
-			// units apart at the same height.
-			_poles[i].transform.position = new Vector3(i == 0 ? -4 : 4, 6, 0);
+			_poles[i].transform.position = polePositions[i];
 			_poles[i].AddComponent<BoxCollider>();
 		}
 
@@ -120,6 +132,29 @@
 		EngineHost.RunFrames(1);
 	}
 
+	/// <summary>
+	/// Starts a pan on the player, drags it to the given world position for ten frames and lets go
+	/// there.
+	/// </summary>
+	static void PullAndRelease(Vector3 pulledTo)
+	{
+		PanGesture pan = _player.GetComponent<PanGesture>();
+		pan.RaisePanStarted(ScreenPoint(_player.transform.position));
+		pan.RaisePanned(ScreenPoint(pulledTo));
+		EngineHost.RunFrames(10);
+		pan.RaisePanCompleted(ScreenPoint(pulledTo));
+	}
+
+	/// <summary>
+	/// Stands in for the flight after a sling: puts the player 1 unit below the poles' centre and
+	/// runs two frames.
+	/// </summary>
+	static void FlyNearTheCentre()
+	{
+		_player.transform.position = PolesCentre + new Vector3(0, -1, 0);
+		EngineHost.RunFrames(2);
+	}
+
 	[Fact]
 	public void J21_TapShootsABandageThatAnchorsOnAPole()
 	{
@@ -165,13 +200,47 @@
 		Assert.True(_player.rigidbody.velocity.y > 0);
 		Assert.Equal(2, _bandages.GetAttachedBandages().Length);
 
-		// The flight (physics' part) brings the player near the centre between the poles
-		_player.transform.position = new Vector3(0, 5, 0);
-		// (0, 5, 0) is 1 unit below the poles' midpoint (0, 6, 0). Within two frames, both
-		// bandages detach and the SpringJoint is removed.
-		EngineHost.RunFrames(2);
+		// The flight (physics' part) brings the player near the centre between the poles. Within
+		// its two frames, both bandages detach and the SpringJoint is removed.
+		FlyNearTheCentre();
 		Assert.Empty(_bandages.GetAttachedBandages());
 		Assert.Null(_player.GetComponent<SpringJoint>());
+	}
+
+	[Theory]
+	[InlineData(-2f, 6f, 4f, 6f)] // centre (1, 6, 0), to the right
+	[InlineData(-4f, 6f, 2f, 6f)] // centre (-1, 6, 0), to the left
+	[InlineData(-4f, 3f, 2f, 6f)] // centre (-1, 4.5, 0), between uneven heights
+	public void J21_SlingshotFollowsACentreOffToOneSide(float leftX, float leftY, float rightX, float rightY)
+	{
+		BuildLevel(new Vector3(leftX, leftY, 0), new Vector3(rightX, rightY, 0));
+		TapOn(_poles[0]);
+		TapOn(_poles[1]);
+		Assert.True(_bandages.MaxBandagesAttached);
+
+		// The pull goes straight down, so the push must lean to the side the centre is on.
+		PullAndRelease(new Vector3(0, -3, 0));
+		Vector3 velocity = _player.rigidbody.velocity;
+		Assert.True(velocity.y > 0);
+		Assert.True(velocity.x * PolesCentre.x > 0);
+		Assert.Equal(2, _bandages.GetAttachedBandages().Length);
+
+		FlyNearTheCentre();
+		Assert.Empty(_bandages.GetAttachedBandages());
+		Assert.Null(_player.GetComponent<SpringJoint>());
+	}
+
+	[Fact]
+	public void J21_ASinglePoleGivesNoSling()
+	{
+		BuildLevel(new Vector3(0, 6, 0));
+		TapOn(_poles[0]);
+		Assert.False(_bandages.MaxBandagesAttached);
+
+		// The same pan start that slings between two anchors does nothing with one.
+		_player.GetComponent<PanGesture>().RaisePanStarted(ScreenPoint(_player.transform.position));
+		Assert.False(_player.GetComponent<SlingshotHandler>().IsSlinging);
+		Assert.Same(_poles[0], Assert.Single(_bandages.GetAttachedBandages()).AttachedTo);
 	}
 
 	[Fact]
